The top-turret sweep misbehaves as soon as the timing values are tuned. If RotationDelay is shorter than a top turret's retract animation, the next sweep reactivates the turrets and the previous sweep's late hide then switches them off mid-sweep. A RotationTime of zero or less makes the sweep restart every frame. The running sweep also cannot be interrupted, so it keeps turning the turret ring and flipping direction after the last generator dies. The cycle should be one orderly wait, sweep and retract sequence that designers can tune freely, and it should end the moment the boss is beaten.

Today the sweep of the top turrets is split across three places. Update adds Time.deltaTime to _time and starts the Rotate coroutine once _time reaches RotationDelay while GenCount is above zero. Rotate activates the top turrets, calls AimTop, sets the "LaserShoot" animator flag and then loops while tm is below RotationTime. Each pass turns TopTurrets by _RSpeed times deltaTime and sets _time back to 0, so Update never starts a second sweep during a running one. When the loop ends, Rotate clears the flag, stops LaserSound, flips AntiClock and starts one DeActivateTopTurret coroutine per turret. That coroutine waits a frame, starts Turret.DeActivate, waits AnimTime seconds on scaled time and then calls SetActive(false).

The weakest point is that the retraction runs on its own clock while _time already counts toward the next sweep. _time is reset on the last rotating frame, so the delay starts then, and the retraction runs in parallel. Suppose RotationDelay is 1 and a turret's AnimTime is 1.5. The sweep ends at t = 0, DeActivate starts a frame later, and the next Rotate starts at about t = 1 and calls SetActive(true) on every top turret. At about t = 1.5 the old coroutine wakes up and calls SetActive(false) on a turret that is sweeping again. It stays hidden until the following sweep. Nothing in Update or Rotate knows that a hide is still pending.

The second point is the reliance on the loop body to reset _time. If RotationTime is 0 or negative, the while loop never runs, _time is never reset, and Update starts a fresh Rotate on every frame. Each one activates the turrets, reaims TopTurrets through AimTop (which also creates two temporary GameObjects), toggles the animator flag and starts another batch of retract coroutines. A designer setting the field to zero gets a frame-by-frame storm instead of a sweep that simply has no duration.

The third point is that nothing holds on to the coroutine. When the last generator dies, GenDie sets isLaunched to false, which makes Update return early, but the Rotate started earlier keeps going on the boss's MonoBehaviour. With the default RotationTime of 10, a death 3 seconds into a sweep leaves 7 more seconds of TopTurrets.transform.Rotate, then another LaserSound.Stop, an AntiClock flip and a round of retract coroutines, all after the death animation has begun. The turrets themselves are probably hidden by the GetComponentsInChildren<Turret> loop in GenDie, but the boss state keeps changing after the fight is over.

The code already points to one possible fix: keep the Coroutine handles and stop them in GenDie, and add a guard in DeActivateTopTurret that skips the hide when a newer sweep has begun. That patches each symptom separately and leaves three independent clocks (_time, tm and the WaitForSeconds in every retract coroutine) that must agree by convention. I prefer to drive the whole cycle from Update with an explicit state: Waiting, Sweeping, Retracting and a final Stopped. Update already runs every frame only while isLaunched is true, so a cycle advanced from there stops automatically when the fight ends. One place then decides when the next sweep may begin.

The new UpdateSweep takes deltaTime and remembers the state it started the frame in. While Sweeping, SweepStep first checks _sweepTime against RotationTime. If time is left, it turns TopTurrets by _RSpeed times dt, negated when AntiClock is set, and adds dt to _sweepTime. Otherwise EndSweep runs. This keeps the original frame order: the last rotation happens on one frame, and the end of the sweep (flag off, LaserSound.Stop, AntiClock flip) comes on the next frame, as when the coroutine resumed and found its loop condition false. EndSweep sets _time to 0, and UpdateSweep then adds dt on that same frame, which matches the old sequence where Update added dt after the coroutine's last reset.

Retraction keeps the one-frame deferral that DeActivateTopTurret had, because its comment wants Turret.DeActivate to start after the last rotation. RetractStep only runs when the frame began in Retracting, so its first call comes one frame after EndSweep. On that call it starts DeActivate on every top turret that still exists and is active, and records the turret with its own AnimTime. On later frames it subtracts dt from each entry and hides each turret when its time runs out, skipping turrets destroyed in the meantime. Per-turret timers keep the old behaviour if turrets differ in AnimTime, rather than hiding them all at the longest one. When the list is empty the state returns to Waiting.

A new sweep now starts only from Waiting, and only once _time has reached RotationDelay and GenCount is above zero. In the example with RotationDelay 1 and AnimTime 1.5, the delay is met at about t = 1, but the state is still Retracting. The turret is hidden at about t = 1.5, the state becomes Waiting on that frame, and the next sweep begins in the same frame, so the turret stays active for the whole sweep. With a long delay such as the default 10, the retraction finishes well before the delay and the timing is unchanged.

With RotationTime at 0, BeginSweep is followed on the same frame by SweepStep. SweepStep finds _sweepTime (0) not below RotationTime and ends the sweep without rotating, which matches the old loop never running. The difference is that _time is now reset and the state moves to Retracting, so the next attempt comes RotationDelay later instead of on the next frame.

For the death case, GenDie calls StopSweep right after isLaunched becomes false. It sets the Stopped state and drops any pending retract entries. UpdateSweep does nothing useful in Stopped: it only adds to _time, since Stopped is neither Sweeping nor Retracting nor Waiting. Even if the static isLaunched were switched back on, the cycle would not restart. GenDie keeps clearing "LaserShoot", playing BlastSound, stopping LaserSound and deactivating every turret child, so none of its visible effects change. Start also resets the state, _time and the retract lists next to the existing _RSpeed reset, so a fresh instance always begins in Waiting.

Several things must stay put. _RSpeed is read every frame during a sweep, so the increase that Boss5Generator applies through AddRotationSpeedOnDie still takes effect mid-sweep as before. The always-zero addspeed local goes away, and the angle is the same. AimTop, the activation loop and the "LaserShoot" flag stay in BeginSweep in their old order. Public fields such as _turrets, _TopTurrets, TopTurrets, RotationStartSpeed, AddRotationSpeedOnDie, BlastSound and FontainCoins keep their names and meaning. The existing expectations still hold: top turrets start inactive, become active when a sweep starts, and the ring alternates direction between sweeps. Rotate and DeActivateTopTurret are private, so nothing outside uses them. The comments about _time being reset inside Rotate no longer hold, and I replace them along with the class summary.

A test should pin down three things. First, with RotationDelay shorter than AnimTime, a top turret stays active for the full following sweep. Second, with RotationTime at 0, the turret ring does not restart every frame and is attempted again only after RotationDelay. Third, after the last generator dies mid-sweep, TopTurrets' local rotation stops changing and AntiClock no longer flips.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Lasers and top turrets fire until every generator is destroyed. The health bar shows the
 /// generators' summed health.
+/// The top turrets repeat one cycle driven from Update: wait RotationDelay after the previous
+/// sweep (and for its retraction to finish), sweep for RotationTime, then retract. The cycle
+/// ends at once when the last generator dies.
 /// </summary>
 public class Boss5 : MonoBehaviour
 {
@@ -34,7 +37,7 @@
 	//Градус на радиан лучей
 	private float _MinTg;
 	private float _MaxTg;
-	//timer
+	// Time since the last sweep ended; a new sweep needs RotationDelay of it.
 	private float _time;
 	//количество генираторов
 	private int GenCount = 0;
@@ -45,6 +48,21 @@
 	public float RotationDelay = 10;
 	public float AddRotationSpeedOnDie = 10;
 	private bool AntiClock = false;
+	// Stages of the top-turret cycle. Stopped is final and is entered when the last generator dies.
+	private enum SweepState {
+		Waiting,
+		Sweeping,
+		Retracting,
+		Stopped
+	}
+	private SweepState _sweepState = SweepState.Waiting;
+	// Time spent in the current sweep.
+	private float _sweepTime;
+	// Set once the retraction of the current batch has been started.
+	private bool _retractStarted;
+	// Top turrets that are retracting, with the time left before each is hidden.
+	private List<GameObject> _retracting = new List<GameObject>();
+	private List<float> _retractLeft = new List<float>();
 	public float SpeedForRun = 90;
 	// How long the boss's entrance lasts before the fight is launched.
 	public float LaunchDelay = 3;
@@ -67,6 +85,11 @@
 		
 		anim = GetComponent<Animator>();
 		_RSpeed = RotationStartSpeed;
+		_sweepState = SweepState.Waiting;
+		_time = 0;
+		_retractStarted = false;
+		_retracting.Clear();
+		_retractLeft.Clear();
 		foreach(var t in _turrets) {
 			//Отключаем сами турели его включит лучи и будет работать
 			t.enabled = false;
@@ -160,6 +183,8 @@
 		//Если количество равно то
 		if(GenCount == 0) {
 			isLaunched = false;
+			// Ends the top-turret cycle at once instead of letting the current sweep run out.
+			StopSweep();
 			// Re-queried so that every turret child, including ones not in the inspector array, is
 			// shut off.
 			_turrets = GetComponentsInChildren<Turret>();
@@ -206,12 +231,8 @@
 				t.enabled = false;
 			}
 		}
-		_time += Time.deltaTime;
-		// _time is reset every frame while Rotate runs, so a new rotation starts RotationDelay
-		// after the previous one ends.
-		if(_time >= RotationDelay && GenCount > 0) {
-			StartCoroutine(Rotate());
-		}
+		// Top-turret cycle: wait, sweep, retract.
+		UpdateSweep(Time.deltaTime);
 		//Если проверить здоровье генератора в 
 		//DoDamage , то будем каждый раз запрашивать
 		float genhp = 0;
@@ -279,7 +300,31 @@
 		}
 	}
 
-	private IEnumerator Rotate() {
+	private void UpdateSweep(float dt) {
+		SweepState before = _sweepState;
+		if(before == SweepState.Sweeping) {
+			SweepStep(dt);
+			if(_sweepState == SweepState.Sweeping) {
+				return;
+			}
+		}
+		// Counting starts on the frame the sweep ends, so the next sweep begins RotationDelay
+		// after the previous one.
+		_time += dt;
+		// Retraction starts one frame after the sweep ends, so Turret.DeActivate runs after the
+		// last rotation.
+		if(before == SweepState.Retracting) {
+			RetractStep(dt);
+		}
+		// A new sweep waits both for the delay and for the previous retraction to finish, so a
+		// late SetActive(false) cannot hide turrets that are already sweeping again.
+		if(_sweepState == SweepState.Waiting && _time >= RotationDelay && GenCount > 0) {
+			BeginSweep();
+			SweepStep(dt);
+		}
+	}
+
+	private void BeginSweep() {
 		//нужен запас между 2 стадией
 		foreach(var t in _TopTurrets) {
 			if(t) {
@@ -288,43 +333,76 @@
 		}
 		//Равернуть верхние точки по последней цели
 		AimTop();
-		float tm = 0;
-        anim.SetBool("LaserShoot", true);
-		float addspeed = 0;
-		while(tm < RotationTime) {
-			float angleY = (_RSpeed + addspeed) * Time.deltaTime;
-			//Следим чтоб не было поворота против часовой стрелке
-			if(AntiClock) {
-				angleY *= -1;
-			}
-			TopTurrets.transform.Rotate(Vector3.up, angleY);
-			//начинаем отсчет
-			_time = 0;
-			tm += Time.deltaTime;
-			//ждем когда все выехать
-			yield return null;
-		}
+		anim.SetBool("LaserShoot", true);
+		_sweepTime = 0;
+		_sweepState = SweepState.Sweeping;
+	}
+
+	private void SweepStep(float dt) {
+		// A RotationTime of zero or less ends the sweep without turning.
+		if(_sweepTime >= RotationTime) {
+			EndSweep();
+			return;
+		}
+		float angleY = _RSpeed * dt;
+		//Следим чтоб не было поворота против часовой стрелке
+		if(AntiClock) {
+			angleY *= -1;
+		}
+		TopTurrets.transform.Rotate(Vector3.up, angleY);
+		_sweepTime += dt;
+	}
+
+	private void EndSweep() {
 		//Выключаем огонь
 		anim.SetBool("LaserShoot", false);
 		LaserSound.Stop();
 		// Direction alternates each rotation.
 		AntiClock = !AntiClock;
-		foreach(var t in _TopTurrets) {
-			StartCoroutine(DeActivateTopTurret(t));
-		}
-	}
-
-	private IEnumerator DeActivateTopTurret(GameObject go) {
-		// Waits a frame so Turret.DeActivate runs after this frame's rotation ends.
-		yield return null;
-		if(!go || !go.activeSelf) {
-			yield break;
-		}
-		Turret t = go.GetComponent<Turret>();
-		t.StartCoroutine(t.DeActivate(true));
-		yield return new WaitForSeconds(t.AnimTime);
-		if(go) {
-			go.SetActive(false);
+		_retracting.Clear();
+		_retractLeft.Clear();
+		_retractStarted = false;
+		_time = 0;
+		_sweepState = SweepState.Retracting;
+	}
+
+	private void StopSweep() {
+		_sweepState = SweepState.Stopped;
+		_retractStarted = false;
+		_retracting.Clear();
+		_retractLeft.Clear();
+	}
+
+	private void RetractStep(float dt) {
+		if(!_retractStarted) {
+			_retractStarted = true;
+			foreach(var go in _TopTurrets) {
+				if(!go || !go.activeSelf) {
+					continue;
+				}
+				Turret t = go.GetComponent<Turret>();
+				t.StartCoroutine(t.DeActivate(true));
+				_retracting.Add(go);
+				_retractLeft.Add(t.AnimTime);
+			}
+		} else {
+			for(int i = 0; i < _retractLeft.Count; i++) {
+				_retractLeft[i] -= dt;
+			}
+		}
+		// Each turret is hidden once its own retract animation has had time to play.
+		for(int i = _retracting.Count - 1; i >= 0; i--) {
+			if(_retractLeft[i] > 0) {
+				continue;
+			}
+			if(_retracting[i]) {
+				_retracting[i].SetActive(false);
+			}
+			_retracting.RemoveAt(i);
+			_retractLeft.RemoveAt(i);
+		}
+		if(_retracting.Count == 0) {
+			_sweepState = SweepState.Waiting;
 		}
 	}
 }
